When reading a battle report list reply fails partway, the response is marked with the exception but keeps whatever was written before the failure. A caller can then find a report count and a battle name next to a null report array, which looks like a real page. A failure after the parser has paused once may also miss the error handling altogether. Any failure while parsing should be recorded on the response and leave its report page values as they are on a new response. Replies that parse cleanly should give the same values as today.

ParseResponse asks the parse helper for an enumerator, advances it inside a try block, and calls SetException when a step throws. The helper is given this response and writes into it directly, so there is no point at which the values arrive all together. If a step throws, the catch block records the exception and leaves the loop, and everything written up to then stays on the object.

That matters for this response in particular because its values describe one another. The helper reads the name first, then report_num, then the reports array, and only afterwards the page numbers and the battle identifiers. Suppose a reply carries the name "Hill" and a report_num of 20, and the array step throws. Today the response ends with name "Hill", report_num 20, reports null and page_max 0. Code that trusts the count and indexes the array would fail on the null, far from the actual cause.

There is a second hole in the same path. After each successful step the loop yields iter, the helper enumerator itself, instead of the value that the helper yielded. Recent Unity versions treat a yielded IEnumerator as a nested coroutine and advance it themselves. From the first pause onward the helper can therefore be run by Unity and not by the guarded MoveNext call, and an exception thrown there never reaches this catch. If the outer loop were resumed after that, an iterator that has already thrown simply reports that it is finished, so the failure would look like a normal end. Clearing values in the catch is only worth something if every failing step really arrives there, which is why I treat both as one problem.

For the first part I give the default values a single home, a private ClearReportPage, which the constructor uses and the catch block calls before SetException. Clearing first means that anything SetException sets in motion already sees the empty page. The __type assignment stays in the constructor, since it identifies the kind of response and has nothing to do with the contents of a page. With the "Hill" reply the response now ends with an empty name, report_num 0 and reports null, and the exception is still recorded.

The alternative I considered is parsing into a second BattleReportListResponse and copying the nine values across on success. It would keep this object untouched until the end, but the helper may also write values that belong to the base class, and those would be lost or need copying as well. I would have to check that first. Resetting only the fields this class declares avoids the question and leaves anything held by the base class alone.

For the second part the loop yields iter.Current. A helper that pauses with null then makes the outer coroutine pause with null, and the next step is again taken by the MoveNext call inside the try. If the helper ever yielded an enumerator of its own, that inner one could still run outside the guard. The report array is read through an ordinary call with a ref argument, which cannot be an iterator, so I do not expect that case here, though the helper's yields still deserve a look.

A clean reply keeps its values: with page 2, page_max 5 and a filled array, the catch is never entered and nothing is cleared. What a caller can notice is limited to failures. The partial values disappear, including the echoed battle_id, type and filter, and a late exception is now recorded. I do not compare report_num with the array length on a successful parse, because whether the two must match is for the server to say. The comment about the null check on reports has to cover the failed case too, and so does the description at the top.

A test should drive ParseResponse by hand with a reply whose parsing throws after the count is read, and check that all nine values equal those of a new response and that the exception is set. It should also check that no yielded object is the helper enumerator itself, and that a good reply still fills every field.

@@ -3,7 +3,9 @@
  * RequestFactory_Common posts battle_id, type, page and filter to BattleReportList.do with a
  * session on the SIM server. BattleReportListResponse receives the battle_id, filter, type and
  * paging values along with the name, report count and report array. ParseResponse drives a helper
- * enumerator that writes into the response and turns a thrown exception into a SetException call.
+ * enumerator that writes into the response. When a step of it throws, the report page values go
+ * back to those of a new response and the exception is passed to SetException, so a failed parse
+ * never leaves a half-filled page behind.
  */
 using System;
 using System.Collections;
@@ -83,18 +85,26 @@
 
 	public BattleReportListResponse()
 	{
+		ClearReportPage();
+		__type = "BattleReportList";
+	}
+
+	// Sets every value of the report page to what a new response holds. The values only make sense
+	// together (report_num with reports, page with page_max), so they are always cleared as one.
+	// __type is left out because it names the response and is not part of the page.
+	private void ClearReportPage()
+	{
 		battle_id = 0;
 		filter = 0;
 		name = string.Empty;
 		page = 0;
 		page_max = 0;
 		report_num = 0;
-		// reports starts null, while name starts as an empty string, so only the array needs a
-		// null check before parsing has set it.
+		// reports becomes null, while name becomes an empty string, so only the array needs a
+		// null check, both before parsing has set it and after a parse that failed.
 		reports = null;
 		type = 0;
 		battle_type = 0;
-		__type = "BattleReportList";
 	}
 
 
@@ -112,10 +122,16 @@
 			}
 			catch (Exception ex)
 			{
+				// The helper writes straight into this response, so the steps before the failing
+				// one have already left their values here. Drop them before reporting the error.
+				ClearReportPage();
 				SetException(ex);
 				break;
 			}
-			yield return iter;
+			// Pass on what the helper yielded, not the helper itself. Unity can run a yielded
+			// IEnumerator as a nested coroutine, and the remaining steps would then be taken
+			// outside the try block above.
+			yield return iter.Current;
 		}
 	}
 
